Closing the selected tab should take the user back to the tab they were using before it. Today the service keeps no memory of earlier selections. If other tabs remain in the group, the closed tab stays recorded as selected. If the group is now empty, the main group's active tab wins, even if the user last worked elsewhere.

We want the last used remaining tab of the group brought forward, or failing that the last used tab still active in another group. Clearing a group or switching off smart search, whatever order its tabs then close in, must not pass the selection through tabs that are also closing. After the last server goes, no tab should be selected.

SelectedTab is a plain auto-property, so the service only knows the current selection and forgets each previous one as soon as a new value arrives. Everything that has to pick a new selection works from the list alone. When a tab closes, nothing in the service can say which tab the user came from, and that is the tab they expect to see next.

RemoveTabCore shows the gap most clearly. It replaces the selection only if the closed tab was selected and no tab with the same TabGroupId remains. While siblings remain, SelectedTab still points at a tab that has just left Tabs, and the service relies on whoever handles TabRemoved to choose something. If nobody does, the property refers to a dead tab.

Take one group holding A, B, C and D, where the user selects A, then D, then B, and closes B. Under the present lines the check for remaining tabs finds A, C and D, so SelectedTab stays B through OnTabRemoved and TabRemoved. The group's strip probably moves to some neighbour. With a history, the order is A, D, B with the newest last; B is no longer in Tabs, so D is the last used tab left. SelectedTab becomes D and RequestTabSelection is raised for it. Closing D next leads to A.

The setter of SelectedTab is the natural place to learn the order, because every selection already passes through it. I keep the property's name and type and back it with a small private class holding the current tab and a list of used tabs. Setting a tab moves it to the end of the list, so each tab appears once. Setting null changes the current value and leaves the history alone. The alternative is a timestamp on each tab, but that means widening the view model contract for something only this service needs.

The awkward part is that one operation can assign SelectedTab several times. A handler of TabRemoved may pick C before the service picks D. If C were recorded, the next close would lead to C, which the user never chose. So the history can be put on hold: assignments still change the current tab, and only the one standing when the hold ends is recorded. Holds are counted, because a handler may itself close or move another tab.

Moves between groups have the same problem. Both MoveTab overloads raise TabRemoved and then TabAdded for a tab that is merely changing place, and the old group may select a stand-in between the two. I run each move under one hold. The events, their order and the From values stay as they are; only the temporary selection is kept out of the history. I don't make the old group return to its last used tab after a move, since the wanted behaviour is about closing.

In RemoveTabCore I leave SelectedTab on the closed tab until TabRemoved has been raised whenever siblings remain. That matches the present timing, and a handler may well compare the two to decide whether it has to react. Only afterwards does the service put its own choice in place, and it raises RequestTabSelection only if the handlers haven't already arrived at the same tab. A listener to that event will therefore hear it after some closes where it hears nothing today.

There may be no history for the group, for example when its other tabs were never selected since the program started. In that case a choice made by a handler stands. If SelectedTab is still the closed tab, the service takes the next tab of the group, or the previous one if the closed tab was last. That neighbour has to be found before Tabs.Remove, because afterwards the position is gone.

When the closed tab was the last of its group, the present fallback is the active tab of the main group, then the first tab in the list. Say the main group holds an active X, a second group holds an active P, a third holds only Q, and the user goes from X to P to Q. Closing Q gives X today. The new search first looks for the most recently used tab outside the group whose IsActive is true, so it gives P. I require IsActive because the service doesn't ask the other group to change what it displays here; the property probably marks the tab each group is showing. The old fallback follows if nothing matches.

ClearTabGroup has a subtler fault. It picks the replacement inside the loop with no regard for the group being cleared. If the main group holds a selected X and an inactive Y ahead of another group's P, removing X selects Y, and removing Y then selects P. Searching only outside the cleared group goes to P at once, and gives null if there is nothing else. The method raises no selection event today and I keep it that way.

Switching off smart search calls RemoveTab for each matching tab, so bringing forward a last used tab could flash up another smart search tab that is next in line. Ordering the tabs so that the selected one closes last solves this without a second removal path: by then only tabs that stay can be chosen. The order in which those tabs close can change as a result. Sorting false before true is stable, so the others keep their relative order, and the list is copied before the loop removes from it.

Clearing everything after the last server goes leaves SelectedTab on a tab that is no longer in Tabs. I reset the selection and the history right after Tabs.Clear and before TabsReset, so a handler that adds and selects a fresh tab isn't overwritten. Consumers then see null at that point. The existing FirstOrDefault fallbacks can already produce null, but it still has to be checked that handlers of TabsReset cope with it.

Tabs is a concurrent collection, so I assume calls may come from more than one thread, and the history has its own lock. I never consult Tabs while holding that lock: a thread inside a collection notification could be waiting to set SelectedTab, and the two would block each other. The search therefore takes a copy of the history and filters it by membership in Tabs outside the lock. The filter also covers tabs removed from the shared list by some other route. Closed tabs are forgotten explicitly so the history doesn't keep them alive.

Tests should pin down the A, D, B sequence, including a TabRemoved handler that selects C in between, and then a second close that reaches A. They should cover a close with no history, both with and without a handler choosing; a group that empties while another group's active tab was used last; and clearing the main group without Y ever being selected. Smart search tabs should close with the selected one last, a move between groups should leave no stand-in in the history, and SelectedTab should be null when TabsReset is raised.

@@ -3,7 +3,9 @@
  * and performs adds, removals and moves on it. Each operation updates the list, calls the tab's
  * lifecycle hooks and raises TabAdded, TabRemoved, TabMoved or TabsReset so each group's
  * navigation view model can mirror the change. A group is just a Guid on each tab; MainTabGroupId
- * is the default target for adds and the preferred fallback for selection. Start and Stop attach
+ * is the default target for adds. The order in which tabs were selected is remembered, so closing
+ * the selected tab returns to the one used before it; the main group is the fallback when that
+ * history offers nothing. Start and Stop attach
  * and detach the reactions to server removal and to the smart search setting, and adds, removals
  * and cross-group moves are sent as telemetry records.
  */
@@ -32,6 +34,7 @@
 		private readonly ITabUserSettings tabUserSettings;
 		private readonly IServerInformationService serverInformationService;
 		private readonly IGeneralUserSettings generalUserSettings;
+		private readonly SelectionHistory selectionHistory = new SelectionHistory();
 
 		public TabService(
 			ITabUserSettings tabUserSettings,
@@ -60,7 +63,14 @@
 
 		public IConcurrentObservableCollection<ITabViewModel> Tabs => tabUserSettings.Tabs;
 
-		public ITabViewModel SelectedTab { get; set; }
+		/// <summary>
+		/// Every assignment is also remembered as the most recent selection.
+		/// </summary>
+		public ITabViewModel SelectedTab
+		{
+			get => selectionHistory.Current;
+			set => selectionHistory.Current = value;
+		}
 
 		public bool SendTelemetryBeforeClosing => false;
 
@@ -85,8 +95,11 @@
 				tab.OnTabRemoving(true);
 				Tabs.Remove(tab);
 
+				// The rest of the group is about to go as well, so only other groups are considered.
 				if (SelectedTab == tab)
-					SelectedTab = Tabs.FirstOrDefault(t => t.TabGroupId == MainTabGroupId && t.IsActive) ?? Tabs.FirstOrDefault();
+					SelectedTab = FindTabOutsideGroup(tabGroupId);
+
+				selectionHistory.Forget(tab);
 
 				tab.OnTabRemoved();
 
@@ -105,6 +118,16 @@
 			if (source == target || source == null || target == null || !HasPositionChanged(source, target, before))
 				return;
 
+			// The old group may select a stand-in while the tab is on its way; only the selection
+			// that stands after the move is remembered.
+			using (selectionHistory.Hold())
+			{
+				MoveNextTo(source, target, before);
+			}
+		}
+
+		private void MoveNextTo(ITabViewModel source, ITabViewModel target, bool before)
+		{
 			var previousTabGroupId = source.TabGroupId;
 
 			// The source is removed before the target's index is read, so the index refers to the
@@ -145,12 +168,15 @@
 
 			var previousTabGroupId = source.TabGroupId;
 
-			Tabs.Remove(source);
-			TabRemoved?.Invoke(this, new TabChangedEventArgs(source) { From = previousTabGroupId });
-			source.TabGroupId = newTabgroupId;
-			// The tab is appended to the end of the shared list.
-			Tabs.Add(source);
-			TabAdded?.Invoke(this, new TabChangedEventArgs(source) { From = previousTabGroupId });
+			using (selectionHistory.Hold())
+			{
+				Tabs.Remove(source);
+				TabRemoved?.Invoke(this, new TabChangedEventArgs(source) { From = previousTabGroupId });
+				source.TabGroupId = newTabgroupId;
+				// The tab is appended to the end of the shared list.
+				Tabs.Add(source);
+				TabAdded?.Invoke(this, new TabChangedEventArgs(source) { From = previousTabGroupId });
+			}
 		}
 
 		public void AddTab(ITabViewModel tab, Guid groupId, bool autoNavigate = true)
@@ -216,17 +242,74 @@
 
 		private void RemoveTabCore(ITabViewModel tab)
 		{
+			// Found by position, so it has to be read while the tab is still in the list.
+			var neighbour = FindNeighbour(tab);
+
 			Tabs.Remove(tab);
 
-			// A new selection is chosen only when no other tab of the removed tab's group remains.
-			if (SelectedTab == tab && !Tabs.Contains(t => t.TabGroupId == tab.TabGroupId))
-				SelectedTab = Tabs.FirstOrDefault(t => t.TabGroupId == MainTabGroupId && t.IsActive) ?? Tabs.FirstOrDefault();
+			var wasSelected = SelectedTab == tab;
+			var isGroupEmpty = !Tabs.Contains(t => t.TabGroupId == tab.TabGroupId);
+
+			if (wasSelected && isGroupEmpty)
+				SelectedTab = FindTabOutsideGroup(tab.TabGroupId);
 
 			tab.OnTabRemoved();
 
-			TabRemoved?.Invoke(this, new TabChangedEventArgs(tab));
+			// While other tabs of the group remain, SelectedTab still is the removed tab when
+			// TabRemoved fires. Whatever the handlers select is not remembered unless it stands
+			// at the end.
+			using (selectionHistory.Hold())
+			{
+				TabRemoved?.Invoke(this, new TabChangedEventArgs(tab));
+
+				if (wasSelected && !isGroupEmpty)
+					ReturnToLastUsedTab(tab, neighbour);
+			}
+
+			selectionHistory.Forget(tab);
 
 			TelemetrySendTabChanges(tab, "TabRemove");
+		}
+
+		private void ReturnToLastUsedTab(ITabViewModel closedTab, ITabViewModel neighbour)
+		{
+			var successor = FindLastUsedTab(t => t.TabGroupId == closedTab.TabGroupId);
+
+			// Without any history a choice made by a TabRemoved handler stands; the neighbour is
+			// used only when nobody has chosen.
+			if (successor == null && SelectedTab == closedTab)
+				successor = neighbour;
+
+			if (successor == null || successor == SelectedTab || !Tabs.Contains(successor))
+				return;
+
+			SelectedTab = successor;
+			RequestSelection(successor);
+		}
+
+		private ITabViewModel FindLastUsedTab(Func<ITabViewModel, bool> predicate)
+		{
+			return selectionHistory.GetMostRecentFirst().FirstOrDefault(t => predicate(t) && Tabs.Contains(t));
+		}
+
+		private ITabViewModel FindTabOutsideGroup(Guid tabGroupId)
+		{
+			// Only active tabs are taken from the history, because the other groups are not asked
+			// to change the tab they show.
+			return FindLastUsedTab(t => t.TabGroupId != tabGroupId && t.IsActive)
+				?? Tabs.FirstOrDefault(t => t.TabGroupId != tabGroupId && t.TabGroupId == MainTabGroupId && t.IsActive)
+				?? Tabs.FirstOrDefault(t => t.TabGroupId != tabGroupId);
+		}
+
+		private ITabViewModel FindNeighbour(ITabViewModel tab)
+		{
+			// The next tab of the same group, or the previous one when the tab is the last.
+			var groupTabs = Tabs.Where(t => t.TabGroupId == tab.TabGroupId).ToList();
+			var index = groupTabs.IndexOf(tab);
+			if (index + 1 < groupTabs.Count)
+				return groupTabs[index + 1];
+
+			return index > 0 ? groupTabs[index - 1] : null;
 		}
 
 		private bool HasPositionChanged(ITabViewModel source, ITabViewModel target, bool before)
@@ -258,6 +341,8 @@
 			}
 
 			Tabs.Clear();
+			// Done before TabsReset, so that a handler can already select a new tab.
+			selectionHistory.Clear();
 			TabsReset?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -268,7 +353,9 @@
 			{
 				// Disabling smart search force-removes all smart search tabs; enabling it does
 				// nothing here.
-				foreach (var tab in Tabs.Where(t => t.Identifier == TabIdentifier.SmartSearch))
+				// The selected tab goes last, so the selection moves only once, to a tab that stays.
+				var selectedTab = SelectedTab;
+				foreach (var tab in Tabs.Where(t => t.Identifier == TabIdentifier.SmartSearch).OrderBy(t => t == selectedTab).ToList())
 				{
 					RemoveTab(tab, true);
 				}
@@ -296,5 +383,101 @@
 
 			Telemetry.SendRecord(telemetryData, false);
 		}
+
+		/// <summary>
+		/// Holds the selected tab and the order in which tabs were selected. It never calls out
+		/// while its lock is taken.
+		/// </summary>
+		private sealed class SelectionHistory
+		{
+			private readonly object syncRoot = new object();
+
+			// Each tab appears once, the most recently selected one at the end.
+			private readonly List<ITabViewModel> usedTabs = new List<ITabViewModel>();
+			private ITabViewModel current;
+			private int holdCount;
+
+			public ITabViewModel Current
+			{
+				get
+				{
+					lock (syncRoot)
+						return current;
+				}
+				set
+				{
+					lock (syncRoot)
+					{
+						current = value;
+						if (holdCount == 0)
+							RememberCurrent();
+					}
+				}
+			}
+
+			public IReadOnlyList<ITabViewModel> GetMostRecentFirst()
+			{
+				lock (syncRoot)
+					return Enumerable.Reverse(usedTabs).ToList();
+			}
+
+			/// <summary>
+			/// Until the result is disposed, selections change Current but are not remembered; the
+			/// one that stands when the last hold ends is.
+			/// </summary>
+			public IDisposable Hold()
+			{
+				lock (syncRoot)
+					++holdCount;
+
+				return new HistoryHold(this);
+			}
+
+			public void Forget(ITabViewModel tab)
+			{
+				lock (syncRoot)
+					usedTabs.Remove(tab);
+			}
+
+			public void Clear()
+			{
+				lock (syncRoot)
+				{
+					current = null;
+					usedTabs.Clear();
+				}
+			}
+
+			private void Release()
+			{
+				lock (syncRoot)
+				{
+					--holdCount;
+					if (holdCount == 0)
+						RememberCurrent();
+				}
+			}
+
+			private void RememberCurrent()
+			{
+				if (current == null)
+					return;
+
+				usedTabs.Remove(current);
+				usedTabs.Add(current);
+			}
+
+			private sealed class HistoryHold : IDisposable
+			{
+				private readonly SelectionHistory owner;
+
+				public HistoryHold(SelectionHistory owner)
+				{
+					this.owner = owner;
+				}
+
+				public void Dispose() => owner.Release();
+			}
+		}
 	}
 }
